The directional line tile data holds a starting direction, further directions and a flag for changing direction, but nothing says how the three combine. Anyone who wants the direction for a given step must work out the order themselves. The data should answer this itself, for the typed data and for a plain tile. The starting direction comes first. With the flag on, the listed directions follow in order and the order then repeats; with it off, only the starting direction applies. Missing directions are skipped, and negative steps are rejected. Existing fields and saved data must stay as they are.

The class stores the effect as loose public fields: delay, damage, changeDirection, initialDirection and directions. Three of those only mean something together. The flag decides whether the list matters at all, the starting direction is where the effect begins, and the list says where it goes next. Nothing in the type states that relationship, and the field declarations carry no comment about it, so the rule has to live in whatever code reads them.

The factory already shows the consequence. It hands the starting direction and the list to the tile entity in one call and copies the flag in a separate assignment, so the combination is left to the receiving side. Anything else that needs to know the direction for a given step, such as a level preview or a check on level data, would have to repeat the same logic. I want one definition, and the class that owns all three fields is the natural place for it.

I settle on two instance methods. GetDirectionSequence builds the ordered list of directions that actually apply, and GetDirectionAt picks one of them by zero-based step. Keeping the sequence separate is useful because a preview can draw the whole of it without guessing how many steps to ask for. The step lookup then has little left to decide beyond wrapping round with a modulo on the sequence length.

Take a starting direction A, a list of B and C, and changeDirection set to true. Today a reader gets those three values back separately and nothing more. With the new methods the sequence is A, B, C, and steps 0 to 4 give A, B, C, A, B. With the same data and changeDirection false the sequence is just A, so step 0 and step 4 both give A and the list has no influence. A freshly constructed instance has an empty list and the flag off, so every step gives its default starting direction; I say so in the constructor summary because it follows directly from those defaults.

The wrap is a choice and deserves a word. I could hold the last direction once the list runs out, or cycle through the list alone and never return to the start. Repeating the whole order treats the starting direction as a full member of it and needs no special case for an empty list. The tile entity probably follows a similar cycle, but that still has to be checked before it is moved over to these methods, and so does whether any level data repeats the starting direction inside the list. Until then I leave the factory's use of the fields alone.

Both the starting direction and the list are public reference fields, so either can be null, and so can an entry in the list. I skip missing directions instead of returning them as steps: A followed by B, null and C gives the same three-step order as A, B, C. If the starting direction is null and the flag is on, the order begins with the first usable entry of the list. If nothing usable remains, GetDirectionAt returns null, which also avoids a modulo by zero. A negative step is different, since it is a caller's mistake and not a gap in the data, so it throws ArgumentOutOfRangeException; System is probably imported for the Serializable attribute anyway, and that is where the exception lives.

I use methods and not properties on purpose. This is serializable tile data, and a public computed property could be picked up by the JSON serializer and end up in saved files. Methods leave the stored shape alone. The sequence is a new list on each call, so a caller can reorder or trim it without touching the tile's own list, although the DirectionData objects in it are the tile's own, and the summary warns about that. Building a short list per lookup is a small cost that I accept for having the rule written only once.

The extension class already turns a TileData into this type or null, and I add a lookup there that goes through that same cast. Code holding a plain TileData can then ask for a step's direction directly and gets null when the tile is of another type. The header comment describes what the extension class does, so it has to mention this too, along with the repeating order.

Tests should pin down the order and the wrap with the flag on, the constant result with it off, and the skipping of null entries. They should also cover the null result when no direction is set, the exception for step -1, and the extension returning null for a different kind of tile. One more check is worthwhile: removing an element from the returned sequence must leave the directions field with its original count.

@@ -3,7 +3,9 @@
  * direction and a list of further directions. Clone copies the shared tile fields, cloning nested
  * objects that are not null. The starting direction gets its own copy through DirectionData.Clone.
  * The direction list is new, but it holds the same DirectionData objects as the source. The
- * extension class casts TileData to this type, or returns null.
+ * extension class casts TileData to this type, or returns null, and looks up the direction of a
+ * step from a plain TileData. The starting direction and the list form one repeating order of
+ * steps; the list only takes part when changeDirection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
     public class DestroyDirectionalLineTileData : TileData {
         public float delay;
         public int damage;
+        // When false, only initialDirection applies. When true, the entries of directions follow
+        // it in list order, and then the whole order repeats.
         public bool changeDirection;
         public DirectionData initialDirection;
         public List<DirectionData> directions;
 
         /// <summary>
         /// Defaults are delay 0, damage 1 and changeDirection false. The starting direction is a
-        /// new DirectionData with zero vector and angle, and the direction list is empty.
+        /// new DirectionData with zero vector and angle, and the direction list is empty, so every
+        /// step uses the starting direction.
         /// </summary>
         public DestroyDirectionalLineTileData() {
             this.delay = 0f;
@@ -68,6 +73,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Lists the directions that apply, in step order. Missing directions are skipped. The list
+        /// is new on each call, but it holds this tile's own DirectionData objects.
+        /// </summary>
+        public List<DirectionData> GetDirectionSequence() {
+            var sequence = new List<DirectionData>();
+            if (this.initialDirection != null) {
+                sequence.Add(this.initialDirection);
+            }
+            if (this.changeDirection && this.directions != null) {
+                foreach (var direction in this.directions) {
+                    if (direction != null) {
+                        sequence.Add(direction);
+                    }
+                }
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the direction for a zero-based step, starting over when the sequence runs out.
+        /// The result is null when no direction is set. A negative step throws.
+        /// </summary>
+        public DirectionData GetDirectionAt(int step) {
+            if (step < 0) {
+                throw new ArgumentOutOfRangeException("step", "step must not be negative");
+            }
+            var sequence = this.GetDirectionSequence();
+            return sequence.Count > 0 ? sequence[step % sequence.Count] : null;
+        }
+
         public override string[] getItemIds() {
             return base.getItemIds();
         }
@@ -78,5 +114,13 @@
         public static DestroyDirectionalLineTileData ToDestroyDirectionalLineTileData(this TileData data) {
             return data as DestroyDirectionalLineTileData;
         }
+
+        /// <summary>
+        /// Returns the direction for a zero-based step, or null when the tile is of another type.
+        /// </summary>
+        public static DirectionData GetDirectionalLineDirectionAt(this TileData data, int step) {
+            var lineData = data.ToDestroyDirectionalLineTileData();
+            return lineData != null ? lineData.GetDirectionAt(step) : null;
+        }
     }
 }
